The loading screen shows a tip but nothing that tells the player how far the load has come. The scene load already reports its progress every frame, and that value is worked out and then thrown away. On slower devices the panel just sits there until the new scene appears.

The panel should be able to show a fill bar and a percentage that follow the real load from empty to full. Both should be optional and assignable in the inspector, so scenes that do not set them up still load exactly as they do now.

Today startLoadingScreen finds the "LoadingSet" object by name, writes a random tip into children 4 and 5 of its first child, and picks a font for those two texts by system language. It then activates the panel and starts AsynchronousLoad by name. The coroutine waits one frame, starts LoadSceneAsync with activation held back, and polls each frame. Inside the loop it computes progress as Mathf.Clamp01(ao.progress / 0.9f) and never uses it. Once the raw progress reaches 0.9 it allows activation, and the loop ends when isDone turns true. So the remapping from Unity's stalled 0–0.9 range to 0–1 already exists, and only the output is missing.

The gap is the display itself. The value is already correct for a bar. A raw 0.45 gives 0.5. A raw 0.9 gives 1, which is also the frame where activation is allowed. The display should reach full at the moment the scene is about to switch, and feeding it this value does that without any extra logic.

I could follow the pattern the tip code uses and reach further children by index, for example child 6 and 7 of the panel. That would make every scene that calls startLoadingScreen require that exact hierarchy. The first scene without it would throw inside startLoadingScreen before the load even starts. Today that method is reached from goHome, and goHome is called from UISetControl. Breaking the trip home because a panel lacks a bar is not acceptable. I'd rather have two public, optional references: an Image whose fillAmount shows the fraction and a Text for the percentage. Both are null-checked in one small helper, showLoadingProgress. A scene that assigns neither behaves as it does now.

I also considered the LoadingScreen field, which is public but unused in this code while the panel is found by name. Rerouting the lookup through it is a separate change and could break scenes where it is not assigned, so I leave the lookup alone. For the bar I use Image.fillAmount from UnityEngine.UI, which the file already imports. The image has to be set to the Filled type for fillAmount to show, so the field comment says so.

There are three touch points inside the load flow. First, startLoadingScreen calls showLoadingProgress(0f) just before it activates the panel. The loading set probably survives or gets reused between calls, and a bar left at full from an earlier load would otherwise flash before the first poll. The coroutine already yields one frame before starting the load, so the panel is drawn at 0% and the comment about that first yield stays true. Second, the loop passes its existing progress value to the helper on every iteration, before the activation check. The frame where raw progress is 0.9 therefore shows 100%. Third, the percentage text takes the font already chosen for the tip. I read it back from child 4 after the language branch instead of duplicating the branch. The existing comment still holds: Korean and Japanese use KoreanFont and everything else uses NormalFont, and the percentage simply follows.

The text is Mathf.RoundToInt(progress * 100f) followed by "%". With a raw progress of 0.45, today the panel shows only the tip. With the change, the fill is 0.5 and the text reads "50%". With a raw 0.9, today activation is allowed and nothing visible changes. With the change, the fill is 1 and the text reads "100%" on that same frame. Before the first poll both read 0 and "0%".

On edge cases: when the load finishes, the loop exits and the old scene unloads, so the last written value doesn't need clearing. Time scale doesn't matter here, because the coroutine waits with yield return null, which advances per frame regardless of Time.timeScale. goHome also sets the scale back to 1 before calling startLoadingScreen. The exact equality ao.progress == 0.9f that gates activation stays as it is. Loosening it is a different concern, and the display adds no new condition to it. Assigning only one of the two references is fine, since each is checked separately.

Several comments need attention. The file header describes what startLoadingScreen does before starting AsynchronousLoad, so it now also mentions emptying the progress display and the per-frame update. The comment above the loop explains the 0.9 stall and the clamp. I extend it to say that the clamped value drives the display and therefore reads full once activation is allowed. The remaining comments stay accurate.

Callers see no change in signature or behaviour. openSet and closeSet are untouched, so the stage-end tests that call them keep passing. goHome still saves and calls startLoadingScreen(0), which still loads build index 1.

A test should pin down two things. With neither reference assigned, startLoadingScreen still activates the panel and starts the load without throwing. With a Text and a Filled Image assigned, the reset writes "0%" and a fill of 0 before the panel shows. If the helper is exercised with 0.5 it should give "50%", and with 1 it should give "100%" and a full fill.

@@ -2,8 +2,8 @@
  * Handles scene-level UI actions: applying saved music and effect volumes on start, opening panels
  * with or without stopping game time, returning home, and loading a scene behind a loading screen.
  * goHome saves progress and then calls startLoadingScreen. startLoadingScreen fills in a tip and
- * font before starting AsynchronousLoad. Every load targets the build index one above its
- * argument.
+ * font and empties the optional progress display before starting AsynchronousLoad, which updates
+ * that display every frame. Every load targets the build index one above its argument.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public GameObject PlaySet;
     public GameObject LoadingScreen;
+
+    // Optional progress display on the loading panel. Either may be left empty; the load runs
+    // the same way without them. The fill image should use the Filled image type.
+    public Image LoadingProgressFill;
+    public Text LoadingProgressText;
 
     void Start()
     {
@@ -122,6 +127,15 @@
             ThisLoadingScreen.transform.GetChild(0).gameObject.transform.GetChild(5).gameObject.transform.GetComponent<Text>().font = InsDonDestroy.Ins.KoreanFont;
         }
 
+        //Progress text follows the tip font chosen above
+        if (LoadingProgressText != null)
+        {
+            LoadingProgressText.font = ThisLoadingScreen.transform.GetChild(0).gameObject.transform.GetChild(4).gameObject.transform.GetComponent<Text>().font;
+        }
+
+        //Start the progress display empty, so a value left from an earlier load does not show
+        showLoadingProgress(0f);
+
         //setting
         ThisLoadingScreen.transform.GetChild(0).gameObject.SetActive(true);
 
@@ -137,7 +151,8 @@
         AsyncOperation ao = SceneManager.LoadSceneAsync(_Scene + 1);
         // While activation is held back, Unity stops progress at 0.9. The loop then allows
         // activation, the load finishes and isDone ends the loop. The clamp maps a raw 0.45 to
-        // 0.5.
+        // 0.5. The clamped value drives the progress display, so it reads full on the frame
+        // activation is allowed.
         ao.allowSceneActivation = false;
 
         while (!ao.isDone)
@@ -145,12 +160,26 @@
             // [0, 0.9] > [0, 1]
 
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
+            showLoadingProgress(progress);
             if (ao.progress == 0.9f)
             {
                 ao.allowSceneActivation = true;
             }
 
             yield return null;
+        }
+    }
+
+    void showLoadingProgress(float progress)
+    {
+        // Both parts are optional, so scenes without them load exactly as before.
+        if (LoadingProgressFill != null)
+        {
+            LoadingProgressFill.fillAmount = progress;
+        }
+        if (LoadingProgressText != null)
+        {
+            LoadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
         }
     }
 
